Preparing or opening the operating window for a camera whose display mode is 2 is handed to another command. If that command cannot be resolved, the call still answers with a success code: preparing says nothing had to change, and opening says the window was started. Nothing appears on screen and the operator gets no error. Opening can also throw during the hand-over, although a failed browser launch gives -99. Both calls should answer -99 when the command cannot be resolved, and exceptions while opening should give -99 too. Successful results stay as they are.

When a camera is shown in display mode 2, this class does not do the work itself. It asks EquipmentManager for the OperatingWindow command of that camera and passes the call on. Both Prepare and startOperatingWindow look at command.CommandStatus and forward only when it is NoneError. What neither does is react to any other status: the if has no counterpart, and the method simply returns retVal as it stands.

The trouble is what retVal holds at that moment. In Prepare it is still 2, and the comment there says outright that the value is returned as if nothing needed changing. In startOperatingWindow it is still the initial 0, which is the value for a browser that was started. So the starting value, chosen for the good path, doubles as the answer for a path where nothing was done at all.

Take camera 3 with DisplayImage[3] equal to 2 and a query whose status is something other than NoneError. Today Prepare(3) gives 2 and startOperatingWindow(3, 1) gives 0, so a caller would go on as if the window were ready and then open. With the change both give -99. If the status is NoneError, the forwarded result is returned exactly as now, including the detail that startOperatingWindow passes 0 as the camera number to the resolved command while Prepare passes cameraID.

There is a second gap in the same hand-over, in startOperatingWindow but not in Prepare. Its try begins after the display-mode check, the query and the building of the URL, so it protects the launch and nothing before it. If QueryCommand throws, or the resolved command does, the exception leaves the method, while an exception from the launch is logged and becomes -99. A caller that relies on the integer result would have to guard against both forms of failure. Starting the try before the display-mode check gives one rule for the whole method: whatever throws is logged by the existing catch and comes back as -99. An index that DisplayImage rejects is covered by the same rule.

I use -99 and not a fresh negative number. It is already what the catch in startOperatingWindow hands out for an unexpected failure, so callers probably treat it as an error today, whereas a new code might fall through a check on known values. I also considered starting retVal at an error value and setting it to success later, but that would touch the normal launch path, where 0 is the right default, to cure a fault that belongs to one branch. An explicit else beside the status check says what is meant. Each else writes the status at Debug level, since no exception text exists to explain the -99 in that case.

Widening the try means the URL lines move inside it, but their logic does not change. For camera 0 the forwarding condition is false, and with HttpPort 8080 the target still ends in :8080, while port 80 still adds nothing. The launch that follows receives the same string as before. The early return after forwarding sits inside the try as well, which is harmless, as the only later steps that it would skip are the URL and the launch, which it skips today too.

Two comments become wrong and have to follow. The one in Prepare describes the misleading 2, and the one in the catch speaks only of a failure to start the process. I also want the return values of startOperatingWindow stated on the method, because turning exceptions into -99 is something its callers can notice. Any caller that today catches exceptions from a forwarded open would no longer see them, and that is still worth checking.

Tests should pin the unresolved case for both methods with a camera in mode 2: -99 from each, and no call on the command. A resolved command should have its own return value passed through unchanged, for instance 1 from Prepare and -1 from startOperatingWindow. A query that throws during startOperatingWindow should yield -99 and not an exception. Finally, camera 0 should never reach the query, so its path to the browser launch stays as it is.

@@ -60,12 +60,17 @@
                     //サブ画面のコマンドを実行する。
                     Lorvolin.Bus.Asx.FW.Common.CommandInfo command = EquipmentManager.Instance.QueryCommand(cameraID, OperatingWindow.COMMAND_TYPE_OPERATINGWINDOW, null);
 
-                    // If the query fails, retVal stays 2 and is returned as if nothing needed
-                    // changing.
+                    // If the query fails, -99 is returned so that the caller does not take the
+                    // initial 2 for a finished preparation.
                     if (command.CommandStatus == FW.Common.CommandStatus.NoneError)
                     {
                         //コマンドを実行する。
                         retVal = ((IOperatingWindow)command.Command).Prepare(cameraID);
+                    }
+                    else
+                    {
+                        APLog.Print("Equipments.Asr500", APLog.LogLevel.Debug, "Prepare() CommandStatus=" + command.CommandStatus.ToString());
+                        return -99;
                     }
                     return retVal;
                 }
@@ -156,34 +161,40 @@
         /// <summary>
         /// 操作ウィンドウを表示する。
         /// </summary>
+        /// <returns>0:正常、負の値:エラー（-99はコマンド取得失敗または例外発生）</returns>
         public int startOperatingWindow(int cameraID, int selectBrowser)//IOperatingWindow.startOperatingWindow()
         {
             // 0 means the browser was started.
             int retVal = 0;
             string targetURL = "";
 
-            if (cameraID != 0 && _equipment.DisplayImage[cameraID] == 2)
-            {
-                //サブ画面のコマンドを実行する。
-                Lorvolin.Bus.Asx.FW.Common.CommandInfo command = EquipmentManager.Instance.QueryCommand(cameraID, OperatingWindow.COMMAND_TYPE_OPERATINGWINDOW, null);
-
-                if (command.CommandStatus == FW.Common.CommandStatus.NoneError)
-                {
-                    //コマンドを実行する。
-                    retVal = ((IOperatingWindow)command.Command).startOperatingWindow(0, selectBrowser);
-                }
-                return retVal;
-            }
-            
-            targetURL = _equipment.SSLString + "://" + _equipment.HostName;
-            if(_equipment.HttpPort != 80)
-            {
-                targetURL = targetURL + ":" + _equipment.HttpPort.ToString();
-            }
-            
-            // ブラウザ起動処理
             try
             {
+                if (cameraID != 0 && _equipment.DisplayImage[cameraID] == 2)
+                {
+                    //サブ画面のコマンドを実行する。
+                    Lorvolin.Bus.Asx.FW.Common.CommandInfo command = EquipmentManager.Instance.QueryCommand(cameraID, OperatingWindow.COMMAND_TYPE_OPERATINGWINDOW, null);
+
+                    if (command.CommandStatus == FW.Common.CommandStatus.NoneError)
+                    {
+                        //コマンドを実行する。
+                        retVal = ((IOperatingWindow)command.Command).startOperatingWindow(0, selectBrowser);
+                    }
+                    else
+                    {
+                        FW.APLogLib.APLog.Print("Equipments.Asr500", APLog.LogLevel.Debug, "startOperatingWindow() CommandStatus=" + command.CommandStatus.ToString());
+                        retVal = -99;
+                    }
+                    return retVal;
+                }
+            
+                targetURL = _equipment.SSLString + "://" + _equipment.HostName;
+                if(_equipment.HttpPort != 80)
+                {
+                    targetURL = targetURL + ":" + _equipment.HttpPort.ToString();
+                }
+            
+                // ブラウザ起動処理
                 string exePath = GetBrowserExePath(1);
                 if (exePath != null)
                 {
@@ -199,7 +210,8 @@
             catch (Exception ex)
             {
                 FW.APLogLib.APLog.Print("Equipments.Asr500", APLog.LogLevel.Debug, "startOperatingWindow() catch:" + ex.ToString());
-                // A failure to start the process is logged at Debug level and reported as -99.
+                // Any exception, from the forwarded call or from starting the process, is logged
+                // at Debug level and reported as -99.
                 retVal = -99;
             }
 
